The hot key box is too easy to damage by accident. Tapping Shift or Ctrl and letting go wipes the assigned hot key, and losing focus while only modifiers are held stores them as a hot key with no key in it. There is also no way to take back a wrong recording. Modifiers on their own should never change the hot key. Plain Escape should drop anything pending and put back the hot key the box had on gaining focus, or the one code has assigned since, notifying listeners as usual. Plain Escape therefore stops being recordable, but Escape with modifiers stays recordable. Pressing Delete or Backspace twice still clears.

The box treats the end of an edit and the storing of a hot key as the same thing. EndEditing always assigns `_editingKey | _editingModifiers` to Key and then resets its state, so every route out of an edit writes something. That is right when a real combination has been pressed, and wrong in every other case, because no route exists that simply gives up.

The most ordinary victim is a tapped modifier. Say Key is Control+K and the user brushes Shift. The press begins an edit with Shift pending and no key. On release the modifiers are read again and come out as None, the check for both parts being None succeeds, and EndEditing stores None | None. Key goes from Control+K to None and KeyChanged fires. The comment above that check admits that this clears Key, but a stray Shift is a poor way to ask for that, given that a second Back or Delete in a row already clears the key deliberately.

Focus loss has the opposite fault. If the user holds Ctrl and clicks another control, OnLostFocus finds an edit running and ends it, which stores None | Control. The result is a hot key that consists of a modifier and nothing else. I doubt that whatever consumes the value can do anything sensible with it, and the user certainly did not choose it.

A third path reaches the same bad value. On a key release, the branch for non-modifier keys ends the edit without asking whether a key is pending. If a letter was already down before the box began listening, and the user then presses Ctrl and lets go of the letter, the pending key is None, the modifiers are Control, and Control alone gets stored. So the rule I want is not about one event: with no key pending, nothing may be committed, whichever key was released.

I therefore split the two meanings. EndEditing keeps its guard against being called while idle and only returns the state to idle. CommitEditing reads the pending combination, ends the edit, and then changes the key. BeginEditing still finds the idle state it insists on after either. I prefer two named methods to a Boolean argument on EndEditing, since the call sites then say which outcome they mean.

Ending the edit before changing the key also tidies the order of events. Today KeyChanged is raised while `_editing` is still true, so a handler that moves the focus sends OnLostFocus into a second EndEditing for the same combination. That happens to be harmless, as the second assignment equals the first, but with the state cleared beforehand there is nothing left to commit and the nested call never arises.

The release handling now has three outcomes: wait, abandon, or commit. Nested inside the switch that would get hard to follow, so I move it to ProcessKeyUp with early returns. With no key pending, it refreshes the modifiers and abandons the edit once they are all gone. With a key pending, a released modifier changes nothing, which keeps the present behaviour that Ctrl may come up before K and still count. Otherwise it runs the Back and Delete counting as it stands and commits.

Clearing by Back or Delete still works through the commit path. On the second release the pending parts are emptied and CommitEditing stores None, so an empty combination remains a legitimate thing to commit, but only when that code asks for it. This is why I do not put the "a key must be pending" test inside CommitEditing itself, where it would break the deliberate clear.

Abandoning covers what is still pending, but a wrong key that has been released is already stored. Escape is what people try in that situation, and at present it is recorded like any other key. I keep one remembered value, `_restoreKey`, taken when the box gains focus, and plain Escape goes back to it. With Key at Control+K on arrival, pressing and releasing J stores J today, and Escape then stores Escape. With the new handling the J is still stored, and Escape returns Key to Control+K and raises KeyChanged again, so an owner that copied J is corrected in the same way it was told of it. A fuller undo history seems excessive for a box holding a single value.

Escape acts on the press, and only when no modifier is held, so Control+Escape stays recordable. The press may repeat while the key is held, and that is safe: the first one ends any edit and restores the value, and later ones find no edit and an equal key, so ChangeKey does nothing. The release of Escape arrives with no edit running and is ignored. RestoreKey also zeroes the delete count, because any other key resets that count today and Escape should go on doing so.

One repeat does need care. Suppose Control+Escape is pending and Ctrl comes up first while Escape is still down. A repeated press could then arrive as plain Escape and look like a request to restore. I compare the pending key with Escape, put through the same NormalizeKeyCode call that stored it, and leave the combination alone when they match. The release then commits Control+Escape. Without this, the outcome would depend on how long the user held the key.

The remembered value must also respect the owner. If code assigns a different Key while the box has focus, going back to the value from before that assignment would resurrect a hot key the owner had replaced, perhaps one belonging to another item. So the public setter moves `_restoreKey` along whenever the value differs, while recordings go through ChangeKey and leave it alone. An owner that answers KeyChanged by writing the same value back does not disturb it, so Escape still works there. The setter keeps its existing contract otherwise: equal values neither rewrite the text nor raise the event.

The text needs one extra step. ProcessKey finishes with UpdateText, so an abandoned edit shows the stored key again after a release. OnLostFocus has no such call, and once it can abandon an edit the box would be left showing a bare modifier that was never stored, so I refresh the text there. A complete combination that is still held when focus goes is committed as before. KeyTriggerEditor creates the control with its parameterless constructor and holds it in a field, and neither is affected.

Tests should feed ProcessKey or a stand-in for the hook and pin the outcomes by value. From Control+K, a Shift tap leaves Control+K and raises nothing, and losing focus with Control pending does the same and shows the stored text. Losing focus with Control+J pending stores Control+J. J followed by Escape ends at Control+K with two KeyChanged events, and Escape while J is still held raises none. Control+Escape is recorded even if a plain Escape press arrives before its release. Delete twice still gives None, and Escape after that brings Control+K back. Finally, assigning Alt+F from code while focused makes Alt+F the value Escape returns to.

@@ -2,8 +2,11 @@
  * A single-line text box that records a keyboard shortcut instead of taking typed text. While the
  * box has focus, a KeyInputHook reports each key press and release. Every event is marked handled
  * and passed to ProcessKey, which builds a pending combination of modifiers plus one key, shows it
- * as text, and on release commits it to Key, which raises KeyChanged. Losing focus commits any
- * pending combination and stops the hook, and Dispose releases the hook.
+ * as text, and on release commits it to Key, which raises KeyChanged. Modifiers on their own are
+ * never committed: releasing them, or losing focus while they are held, leaves Key as it was.
+ * Escape without modifiers drops what is pending and puts back the Key the box had when it gained
+ * focus, or the one assigned from code since. Losing focus commits a pending combination that has
+ * a key and stops the hook, and Dispose releases the hook.
  */
 namespace Switcher.Input {
     using System;
@@ -43,13 +46,22 @@
             }
 
             set {
-                // Setting the same value again neither rewrites the text nor raises KeyChanged.
-                if (this._key != value) {
-                    this._key = value;
-                    UpdateText();
-
-                    this.OnKeyChanged(EventArgs.Empty);
-                }
+                // A different value from the owner is also the one Escape goes back to from now on,
+                // so Escape never brings back a hot key that the owner has replaced.
+                if (_key != value)
+                    _restoreKey = value;
+
+                ChangeKey(value);
+            }
+        }
+
+        private void ChangeKey(Keys value) {
+            // Setting the same value again neither rewrites the text nor raises KeyChanged.
+            if (_key != value) {
+                _key = value;
+                UpdateText();
+
+                this.OnKeyChanged(EventArgs.Empty);
             }
         }
 
@@ -66,26 +78,57 @@
             if (!_editing)
                 throw new InvalidOperationException();
 
-            // Commits through the Key setter, so KeyChanged fires only when the combination
-            // differs. Ending with nothing pending sets Key to None.
-            Key               = _editingKey | _editingModifiers;
+            // Only returns to the idle state. Key is left alone, so an edit that ends here without
+            // CommitEditing is abandoned.
             _editing          = false;
             _editingKey       = _editingModifiers = Keys.None;
+        }
+
+        private void CommitEditing() {
+            Keys  combination = _editingKey | _editingModifiers;
+
+            // The edit ends before the key changes, so a KeyChanged handler that moves the focus
+            // finds nothing left to commit. KeyChanged fires only when the combination differs,
+            // and committing with nothing pending sets Key to None.
+            EndEditing();
+            ChangeKey(combination);
+        }
+
+        private void RestoreKey() {
+            if (_editing)
+                EndEditing();
+
+            // Escape counts as another key between two presses of Back or Delete.
+            _deleteCount = 0;
+
+            // Raises KeyChanged if a recording is being taken back, so the owner follows along.
+            ChangeKey(_restoreKey);
         }
 
         private void ProcessKey(KeyEventType eventType, Keys key) {
             Boolean       extended = ((key & Utility.ExtendedKey) == Utility.ExtendedKey);
             Boolean       isModifier = Utility.IsModifierKey(key);
+            Keys          modifiers = (key & (Keys.Shift | Keys.Control | Keys.Alt | Utility.WindowsModifier));
 
             switch (eventType) {
                 case KeyEventType.Down:
                 {
+                    // Escape without modifiers is not recorded but takes back what was. When it is
+                    // already pending, this is a repeat of a combination such as Ctrl+Escape whose
+                    // modifier was released first, and that combination is kept.
+                    if (modifiers == Keys.None && (key & Keys.KeyCode) == Keys.Escape) {
+                        if (_editingKey != Utility.NormalizeKeyCode(Keys.Escape, extended))
+                            RestoreKey();
+
+                        break;
+                    }
+
                     if (!_editing)
                         BeginEditing();
 
                     // Modifiers are read again on every press, so a modifier released before this
                     // press drops out of the pending combination.
-                    _editingModifiers = (key & (Keys.Shift | Keys.Control | Keys.Alt | Utility.WindowsModifier));
+                    _editingModifiers = modifiers;
 
                     if (!isModifier)
                         _editingKey     = Utility.NormalizeKeyCode(key & Keys.KeyCode, extended);
@@ -95,44 +138,49 @@
 
                 case KeyEventType.Up:
                 {
-                    if (_editing) {
-                        // Once a key is pending, a modifier released before it stays in the
-                        // combination.
-                        if (_editingKey == Keys.None)
-                            _editingModifiers = (key & (Keys.Shift | Keys.Control | Keys.Alt | Utility.WindowsModifier));
-
-                        // Releasing every modifier with no key pressed ends the edit with an empty
-                        // combination, which clears Key.
-                        if (_editingKey == Keys.None && _editingModifiers == Keys.None) {
-                            EndEditing();
-                        }
-                        else if (!isModifier) {
-                            Keys  keyCode = key & Keys.KeyCode;
-
-                            // The first release of Back or Delete commits it as the hot key. A
-                            // second release of either in a row, even across separate edits,
-                            // empties the combination so Key becomes None, and any other key
-                            // resets the count. For example, Ctrl+Delete commits Ctrl+Delete, and
-                            // a following Delete clears it.
-                            if (keyCode == Keys.Back || keyCode == Keys.Delete) {
-                                if (++_deleteCount >= 2) {
-                                    _editingModifiers = _editingKey = Keys.None;
-                                    _deleteCount = 0;
-                                }
-                            }
-                            else {
-                                _deleteCount = 0;
-                            }
-
-                            EndEditing();
-                        }
-                    }
+                    if (_editing)
+                        ProcessKeyUp(key, modifiers);
 
                     break;
                 }
             }
 
             UpdateText();
+        }
+
+        private void ProcessKeyUp(Keys key, Keys modifiers) {
+            // With no key pending there is nothing to commit, whichever key was released. Once the
+            // last modifier is gone the edit is abandoned, and Key keeps its value.
+            if (_editingKey == Keys.None) {
+                _editingModifiers = modifiers;
+
+                if (_editingModifiers == Keys.None)
+                    EndEditing();
+
+                return;
+            }
+
+            // Once a key is pending, a modifier released before it stays in the combination.
+            if (Utility.IsModifierKey(key))
+                return;
+
+            Keys  keyCode = key & Keys.KeyCode;
+
+            // The first release of Back or Delete commits it as the hot key. A second release of
+            // either in a row, even across separate edits, empties the combination so Key becomes
+            // None, and any other key resets the count. For example, Ctrl+Delete commits
+            // Ctrl+Delete, and a following Delete clears it.
+            if (keyCode == Keys.Back || keyCode == Keys.Delete) {
+                if (++_deleteCount >= 2) {
+                    _editingModifiers = _editingKey = Keys.None;
+                    _deleteCount = 0;
+                }
+            }
+            else {
+                _deleteCount = 0;
+            }
+
+            CommitEditing();
         }
 
         private void UpdateText() {
@@ -229,6 +277,9 @@
         protected override void OnGotFocus(EventArgs e) {
             base.OnGotFocus(e);
 
+            // The hot key found on arrival is the one Escape puts back.
+            _restoreKey = _key;
+
             // Key capture runs only while the box has focus.
             _hook.Start();
         }
@@ -236,10 +287,16 @@
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
 
-            // Commits whatever is pending, so a half-finished combination is kept rather than
-            // dropped.
-            if (_editing)
-                EndEditing();
+            // A pending key is committed with its modifiers even though it is still held down.
+            // Modifiers alone are no hot key, so they are dropped and the text shows Key again.
+            if (_editing) {
+                if (_editingKey != Keys.None)
+                    CommitEditing();
+                else
+                    EndEditing();
+
+                UpdateText();
+            }
 
             // Dispose releases the hook before the window goes, and focus is lost after that.
             if (_hook != null)
@@ -248,6 +305,7 @@
 
         private KeyInputHook _hook = new KeyInputHook();
         private Keys         _key;
+        private Keys         _restoreKey;
         private Boolean      _editing;
         private Keys         _editingKey;
         private Keys         _editingModifiers;
